After a URL is added by hand, the page sends the right-hand frame to ManageURIList for "the URL's directory". That directory is worked out wrongly in some cases. With a one-letter host, such as http://a/x.htm, the document URL itself is used as the directory. When the query string contains a slash, the directory is cut in the middle of the query. The directory should come from the path only: scheme and authority followed by the path up to its last slash, with no trailing slash. That way the frame opens the listing the added document really belongs to.

After the document is added, the click handler works out a directory to show in the right2 frame. It takes `uri.AbsoluteUri`, finds the last "/" anywhere in it, and cuts the string there. One special rule applies: if that slash sits at index 8 or lower, it treats the URI as "the domain" and keeps it whole. The comment explains the rule: in an https URI the slashes of "://" are at 6 and 7, so a last slash that low must be part of the scheme separator.

The rule relies on a fixed index, and that index is not tied to where the path really begins. It only works when the host is long enough that the first slash of the path falls after index 8. For http, the scheme and "://" take seven characters, so a one-character host puts the first path slash at exactly 8. Take http://a/x.htm. The AbsoluteUri is the same string, LastIndexOf("/") gives 8, the rule fires, and lastSlash becomes the full length of 14. The "directory" passed to ManageURIList is then http://a/x.htm, the document itself.

The two-letter host gets no such treatment. For http://ab/x.htm the last slash is at 9, so the directory is http://ab. Two documents that sit at the root of their sites give answers of different kinds, one of which is not a directory at all.

The second flaw is that the search covers the whole AbsoluteUri, query and fragment included. Take http://example.com/show.aspx?file=docs/a.htm. The last slash is the one inside the query value, so today the directory comes out as http://example.com/show.aspx?file=docs. That is neither a directory nor anything the Directories page would produce, so the ManageURIList view it opens will probably be empty or wrong. A fragment with a slash in it, such as a client-side route after "#", fails the same way.

Both problems come from searching the wrong span of text. The directory should come from the path alone, and the slash that may be dropped is one at or after the first character of the path. So I want two things: the URI with query and fragment removed, and the position where the path starts. `Uri.GetLeftPart(UriPartial.Path)` gives scheme, authority and path with no query or fragment. `Uri.GetLeftPart(UriPartial.Authority).Length` gives the offset where the path begins within that same string, since both are built from the same escaped form. Then the last slash of the first string is the last slash of the path, and cutting there drops the last segment just as the old code meant to.

I considered joining `GetLeftPart(UriPartial.Authority)` and `AbsolutePath` directly. The catch is file URIs for drive paths, where the authority part and the path do not join back into the same string AbsoluteUri shows. Working on one string, GetLeftPart with Path, and using the Authority length only as a lower bound avoids that. For file:///C:/docs/a.htm the string stays file:///C:/docs/a.htm and the last slash is the one before a.htm, so the directory stays file:///C:/docs, the same as today.

I also considered keeping the magic-number check and stripping the query first. That fixes the query case but leaves the one-letter host wrong, and it still encodes a guess about scheme lengths. A lower bound taken from the URI itself needs no such guess. It works for http, https, ftp and file alike, and for ports and user info, which both GetLeftPart calls include in the same way.

One fallback stays. Today, when AbsoluteUri has no slash at all, as with a mailto: or urn: URI, LastIndexOf returns -1, the rule fires, and the whole URI is kept. I keep that: if the last slash found lies before the start of the path, including when there is none, the helper returns `uri.AbsoluteUri` unchanged. For hierarchical schemes this branch cannot be reached, because their path begins with a slash at the start offset.

With the new lines, http://a/x.htm gives path-start 8 and last slash 8. Since 8 is not below 8, the cut happens at 8 and the directory is http://a. The same goes for http://a/, which today comes back whole as http://a/ with its trailing slash. The query example gives http://example.com/show.aspx as the left part, the last slash at 18, and the directory http://example.com. Ordinary cases do not change. http://example.com/docs/a.htm still gives http://example.com/docs, and a root URI like http://example.com/ still gives http://example.com. That keeps the form the existing comment says the Directories page uses.

I put the logic in a small private static method next to the click handler. The handler then states its intent in one line, and the rule can be tested without the page or the index. The old comment about index 8 and the https slashes describes code that will no longer exist, so it goes. I replace it with a shorter note that the directory comes from the path alone, keeping the remark about the Directories page form. Nothing else in the handler changes: the empty-text message, the invalid-URL path, the order of AddDocument and Close, and the script text stay as they are. Only the directory value placed into the ManageURIList link can differ.

A test should cover several cases. A one-letter host at root and below root should give the bare site. A query containing slashes and a fragment containing slashes should both be ignored. A normal nested path should keep its old result, and so should a file URI with a drive letter. A URI with no slash at all should come back whole. Adding a port, as in http://a:8080/x/y.htm giving http://a:8080/x, is worth one more case to show the authority bound moves with the port.

Whether ManageURIList and the Directories page ever store directories that include a query is still to be checked. If they do, those listings would be reached differently now. But a directory with "?file=" in it looks like an accident of the old search and not a form anything relies on.

@@ -87,17 +87,10 @@
                 }
 
                 //script to refresh the left frame
-				  int lastSlash = uri.AbsoluteUri.LastIndexOf("/");
-				  // A last slash at index 8 or less lies inside the scheme separator (in an https
-				  // URI the slashes of :// are at 6 and 7), so the whole URI is kept instead of
-				  // being cut there.
-				  if (lastSlash <= 8){ //it's the domain
-						lastSlash = uri.AbsoluteUri.Length;
-				  }
-                // Drops the last segment and its slash, so a URI ending in /docs/a.htm gives a
-                // directory ending in /docs. The Directories page passes directories to
+                // Drops the last path segment and its slash, so a URI ending in /docs/a.htm gives
+                // a directory ending in /docs. The Directories page passes directories to
                 // ManageURIList in the same form.
-                string directory = uri.AbsoluteUri.Substring(0,lastSlash);
+                string directory = GetDirectoryOf(uri);
                 ScriptRegisterWrapper.RegisterStartupScript(this.Page, "refresh", "<script type='text/javascript'>top.left.location.reload();"+
                 "top.right2.location.href='ManageURIList.aspx?directory="+HttpUtility.UrlEncode(directory)+"';</script>");
 
@@ -106,5 +99,23 @@
                 this.InvalidUrlLabel.Text = "Please enter a URL to add to the index.";
             }
         }
+
+        /// <summary>
+        /// Returns the directory of a document URI: scheme, authority and path up to, but not
+        /// including, the last slash of the path. Only the path is searched, so a slash in the
+        /// query or fragment never cuts the URI, and a document at the root of a site gives the
+        /// site with no trailing slash, however short its host name. A URI whose path holds no
+        /// slash has no segment to drop and is returned whole.
+        /// </summary>
+        private static string GetDirectoryOf(Uri uri){
+            // scheme, authority and path, with any query and fragment left off
+            string upToPath = uri.GetLeftPart(UriPartial.Path);
+            int pathStart = uri.GetLeftPart(UriPartial.Authority).Length;
+            int lastSlash = upToPath.LastIndexOf("/");
+            if (lastSlash < pathStart){
+                return uri.AbsoluteUri;
+            }
+            return upToPath.Substring(0, lastSlash);
+        }
     }
 }
